A company entry always comes with both of its counters, the Simulate one and the Real one. A caller that should only ever deal with one kind, such as a simulation-only setup, still receives the other with its addresses and must pick it out itself. Let callers say, when they create the entry, which CounterType they want, and give them only that counter, with the same IDs, names and addresses it has today. Asking for a type this company has no counter for should fail at once with an argument error. Creating the entry without a choice must keep giving both counters in today's order.

The class has one constructor, it takes nothing, and it always produces the same CounterList: a Simulate counter with CounterID 1, then a Real counter with CounterID 2. Nothing lets the code that creates the entry say that only one of the two is wanted. A caller that should stay on simulation is handed the Real counter too, with its broker ID, auth code and addresses, and has to remove or skip it after the fact.

That matters more here than in an ordinary list, because the two counters differ in consequence: one is for simulated trading and the other is real. If the choice is made at creation, the unwanted counter is never in the object, so no later code can reach it by mistake through this entry. That is the need I want to serve, and it fits what this class does, which is to decide which counters the entry carries.

The way the constructor is written gets in the way of a simple condition. It adds both counters first and then attaches the interfaces by list position, CounterList[0] for the Simulate pair and CounterList[1] for the Real pair. The comment there already warns that the index is a position and not a CounterID. If I skipped the first Add, the Real counter would move to position 0, receive the Simulate interfaces, and the assignment to CounterList[1] would then fail because that position does not exist.

So I build each counter whole in its own private method: create it, give it its ApiInfos, return it. The interfaces are attached to the counter object itself and no longer depend on where it ends up in the list. The constructors are then left with one question, which counters to add. The positional warning has nothing left to warn about and goes away with the code it described.

A shorter route would be a second constructor that chains to the first and drops every counter whose CounterType does not match. It would give the same list for the two known types. I prefer not to do that, since it assembles the Real counter only to throw it away and keeps the fragile link between position and interfaces. A settable property on the entry is another possibility, but CounterList is already filled by the time a caller could set it, so the property would have to rebuild a list the caller may have replaced.

Take a caller that wants only Real. Today it creates the entry with no arguments and gets two counters; position 0 holds CounterID 1 with ApiIDs 2 and 3, and position 1 holds CounterID 2 with ApiIDs 13 and 14. With the new constructor, passing CounterType.Real gives a list of one, and position 0 holds CounterID 2 with ApiIDs 13 and 14. Passing CounterType.Simulate also gives a list of one, holding CounterID 1 with ApiIDs 2 and 3.

I keep the IDs fixed and do not renumber a lone counter from 1. An ID that meant Simulate in one entry and Real in another would be a trap, especially if IDs are stored or compared somewhere, which is probably the case. The consequence is that position and CounterID no longer go together in a narrowed entry, so I say so on the CounterList property, where a caller would look, and advise finding a counter by CounterID or CounterType.

There is the question of a type that is neither Simulate nor Real. An enum variable can hold such a value through a cast, and CounterType may have members this company does not use. Returning an empty list would give an entry that looks valid and only goes wrong later, when someone reads its first counter. I throw ArgumentOutOfRangeException naming the counterType parameter instead, so the mistake surfaces where it is made. That type lives in System, hence the extra using directive.

Existing use has to stay as it is. The company collection creates this entry with no arguments, and that constructor remains, public and parameterless, adding Simulate first and Real second with the same values. Keeping it as a separate constructor, and not giving the new parameter a default, also means anything that needs a true parameterless constructor, such as creation by reflection, goes on working.

While moving the interface entries I notice that the Simulate ones use their trade address resource for QuoteIP as well, whereas the Real ones have separate quote resources. That may be deliberate for a simulated environment, and it is not part of this need, so I carry the values over exactly. The header comment does need attention, because it speaks of the constructor building two counters, which is now true only of the default one.

Tests should pin three things. The parameterless entry has two counters, in the order CounterID 1 then 2, with ApiIDs 2, 3 and 13, 14 respectively. Each narrowed entry has exactly one counter, whose ID, name, broker ID, auth code and interface addresses equal those of the matching counter in the full entry; comparing against the full entry avoids copying resource texts into the test. And a cast value outside the two handled types throws ArgumentOutOfRangeException with counterType as its parameter name.

@@ -1,11 +1,13 @@
 /*
  * Describes one ICompany entry. Field initializers fill its identity strings from LangResource,
- * and the constructor builds two counters, a Simulate one and a Real one. Each counter gets two
+ * and the default constructor builds two counters, a Simulate one and a Real one. The constructor
+ * that takes a CounterType builds only the counter of that type. Each counter gets two
  * ApiInfo entries that pair an interface name with trade and quote address resources. Nothing here
  * is computed: callers read the prebuilt CounterList, and because every property has a public
  * setter they may also replace any part of it.
  */
 using Flight.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Flight.Company
@@ -18,6 +20,9 @@
 
         private string _CompanyName = LangResource.AlvoTraCompanyName;
 
+        /// <summary>
+        /// Filled by the constructors: both counters, or one when a CounterType is asked for.
+        /// </summary>
         private List<Counter> _CounterList;
 
         /// <summary>
@@ -52,6 +57,10 @@
             set { _CompanyName = value; }
         }
 
+        /// <summary>
+        /// Find a counter by CounterID or CounterType, not by position: an entry built for a single
+        /// CounterType holds its only counter at [0], whatever its CounterID.
+        /// </summary>
         public List<Counter> CounterList
         {
             get { return _CounterList; }
@@ -78,21 +87,53 @@
 
             CounterList = new List<Counter>();
 
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = LangResource.AlvoTraTs, CounterType = CounterType.Simulate, BrokerID = LangResource.AlvoTraTsBrokerID, AuthCode = LangResource.AlvoTraTsAuthCode });
-            CounterList.Add(new Counter() { CounterID = 2, CounterName = LangResource.AlvoTraDl, CounterType = CounterType.Real, BrokerID = LangResource.AlvoTraDlBrokerID, AuthCode = LangResource.AlvoTraDlAuthCode });
+            CounterList.Add(CreateSimulateCounter());
+            CounterList.Add(CreateRealCounter());
+        }
 
-            // The index is list position, not CounterID. [0] is the counter added first (CounterID
-            // 1), so reordering the Add calls above changes which counter gets these interfaces.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.AlvoTraTsTradeAddressSgit, QuoteIP = LangResource.AlvoTraTsTradeAddressSgit });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = LangResource.Ctp, TradeIP = LangResource.AlvoTraTsTradeAddressCtp, QuoteIP = LangResource.AlvoTraTsTradeAddressCtp });
+        /// <summary>
+        /// Builds the entry with only the counter of the given type. The counter keeps the IDs it
+        /// has in the full entry. A type without a counter here is rejected.
+        /// </summary>
+        public AlvoTra(CounterType counterType)
+        {
+            CounterList = new List<Counter>();
 
+            switch (counterType)
+            {
+                case CounterType.Simulate:
+                    CounterList.Add(CreateSimulateCounter());
+                    break;
+                case CounterType.Real:
+                    CounterList.Add(CreateRealCounter());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("counterType", counterType, "This company has no counter of the given type.");
+            }
+        }
 
-            CounterList[1].ApiInfos = new List<ApiInfo>();
+        private static Counter CreateSimulateCounter()
+        {
+            Counter counter = new Counter() { CounterID = 1, CounterName = LangResource.AlvoTraTs, CounterType = CounterType.Simulate, BrokerID = LangResource.AlvoTraTsBrokerID, AuthCode = LangResource.AlvoTraTsAuthCode };
+
+            counter.ApiInfos = new List<ApiInfo>();
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.AlvoTraTsTradeAddressSgit, QuoteIP = LangResource.AlvoTraTsTradeAddressSgit });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = LangResource.Ctp, TradeIP = LangResource.AlvoTraTsTradeAddressCtp, QuoteIP = LangResource.AlvoTraTsTradeAddressCtp });
+
+            return counter;
+        }
+
+        private static Counter CreateRealCounter()
+        {
+            Counter counter = new Counter() { CounterID = 2, CounterName = LangResource.AlvoTraDl, CounterType = CounterType.Real, BrokerID = LangResource.AlvoTraDlBrokerID, AuthCode = LangResource.AlvoTraDlAuthCode };
+
+            counter.ApiInfos = new List<ApiInfo>();
             // ApiIDs here are 13 and 14 rather than restarting at 1, so no ID repeats across this
             // broker's two counters (2, 3, 13, 14).
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 13, ApiName = LangResource.Sgit, TradeIP = LangResource.AlvoTraDlTradeAddressSgit, QuoteIP = LangResource.AlvoTraDlQuoteAddressSgit });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 14, ApiName = LangResource.Ctp, TradeIP = LangResource.AlvoTraDlTradeAddressCtp, QuoteIP = LangResource.AlvoTraDlQuoteAddressCtp });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 13, ApiName = LangResource.Sgit, TradeIP = LangResource.AlvoTraDlTradeAddressSgit, QuoteIP = LangResource.AlvoTraDlQuoteAddressSgit });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 14, ApiName = LangResource.Ctp, TradeIP = LangResource.AlvoTraDlTradeAddressCtp, QuoteIP = LangResource.AlvoTraDlQuoteAddressCtp });
+
+            return counter;
         }
         
     }
